Casting the withering curse again while the previous one is still running stacks a second, independent curse on the same victims. They are drained twice per interval, the caster is healed twice, each cast has its own jumps to spend, and the cast that ends first strips the slow the other still relies on. A caster should have only one running curse. A repeat cast that reaches a valid target should extend it, pick up new victims, refill the jumps and apply its own settings; one that reaches nobody should change nothing. Single casts must behave as today.

Each call of Apply builds a fresh cursed dictionary, fills it from the sweep and registers a listener that closes over that dictionary. Nothing connects one call to the next. If the same caster casts again before the first curse lapses, there are two tables and two listeners, and any agent caught by both sweeps is in both tables.

The clearest sign that this was not the intention sits in Add. It has a branch for an agent that is already cursed, with a comment saying that re-adding only renews the end time. In a fresh table, the sweep meets each agent once, so that branch has nothing to renew. It only makes sense if a later cast reaches the same table, and that is the connection I want to supply.

Take one agent in range, a damage of 1.2, a healPercent of 0.5, a duration of 5 seconds, and a second cast 2 seconds after the first. Today, between the second and the fifth second, both listeners hit the agent, so it is struck for 2.4 per half second and each listener counts 0.6 of healing, 1.2 together. With one shared curse the agent is struck for 1.2 and 0.6 is healed per half second, and its end moves from 5000 ms to 7000 ms after the first cast.

The slow suffers as well. Both listeners use the same key, "vsquest:witheringslow". When the first curse lapses it removes that stat from the agent, although the second table still holds it. The second listener puts the slow back on its next tick, so the victim gets a short stretch at normal speed in the middle of a curse. With one table per caster, the stat is removed for that caster's curse only when the agent's single record lapses or the whole curse ends.

I consider letting the new cast take over the old victims and unregister the old listener. That leaves most of the tick body alone, but it restarts the half-second interval on each cast, so casting faster than that would keep pushing the next drain away. Keeping the first listener and giving it new values avoids this. The price is that the listener can no longer read damage, colour and the rest from captured locals, because those belong to the first call. They move into a Cast object that each successful cast overwrites.

The running casts live in a dictionary on the effect. The program registers a single WitheringCurseEffect, so an instance field is enough and nothing has to be static. I key it by the EntityPlayer itself, not by its id. If a caster leaves and returns as a new entity, the old listener still holds the old object, and feeding a new cast into it would heal the wrong one. With the entity as key, the returning caster simply starts a new curse.

A repeat cast that finds nobody needs care. Today it returns without ring, sound or listener, and the earlier curse goes on untouched. Once the table is shared, checking its count after the sweep no longer answers whether this cast reached anyone, since older victims would be counted. So I gather the eligible agents first and return if there are none, before any setting is written. The eligibility test is the one Add already applies, pulled out so that the sweep and Add cannot drift apart.

Renewal should never shorten a curse. If the second cast has a shorter duration, say 1 second cast at 2 seconds into a 5 second curse, a plain assignment would pull the end from 5000 ms back to 3000 ms. Taking the later of the two keeps it at 5000 ms. Victims of the first cast who are out of range of the second keep their own end time, but they are drained at the newer settings, since the curse has only one set.

The spread budget is set to the new cast's value, not added to what remains. If a cast allows three jumps and two are spent, one is left; after a repeat cast there are three, not four. Adding would let a caster save up jumps by repeating the ability, while leaving the old remainder would make a renewed curse weaker than a new one.

Sharing the table also brings a risk that separate tables do not have. The loop enumerates it while AbilityDamage.Hit runs, and if a hit could ever set off another cast by the same player, that cast would add to the table during enumeration and throw. That is probably not something the ability system does, but walking a copy of the values removes the question. It also means lapsed curses can be removed on the spot, so the list of expired ids has no further use.

The entry in running has to go away together with the listener. I store it just before registration and remove it where the listener unregisters itself, so a cast after that point gets a new listener. There is a gap in which the table is already empty but the listener has not yet had its next tick. A cast in that gap finds the running entry, fills the table again, and the existing listener carries on, which is right.

Two different casters cursing the same agent still act independently, and they still share the slow key. I leave that alone: two players each draining a target is a fair reading of the ability, and changing it would raise the question of who gets the healing.

Tests should pin down the overlap first: two casts on one agent give one hit per tick, and the end time follows the second cast. Further cases are a repeat cast with no valid target leaving settings and end times as they were, a shorter repeat not cutting a victim's time, the jumps going back to the full number, and a cast after the curse has ended registering a listener again. A single cast should give the same hits, healing, ring and sound as before.

@@ -1,9 +1,10 @@
 /*
  * Curses every eligible agent near the casting player, then on a 500 ms tick drains each cursed
- * agent, slows it and heals the caster from the drain. A local Cursed table keyed by entity id is
- * shared by the initial sweep, the tick listener and the local Add function. Curses expire per
- * agent; when a cursed agent dies the curse jumps to the nearest uncursed agent while a shared
- * spread budget lasts. The listener stops and removes the slow from all remaining entries once the
+ * agent, slows it and heals the caster from the drain. A caster has at most one running Cast. Its
+ * Cursed table, keyed by entity id, is shared by the sweep of every cast, the tick listener and the
+ * local Add function, so casting again renews the curse instead of stacking a second one. Curses
+ * expire per agent; when a cursed agent dies the curse jumps to the nearest uncursed agent while a
+ * spread budget lasts. The listener ends the Cast and removes the slow from all entries once the
  * caster dies or no cursed agents remain.
  */
 using System;
@@ -19,6 +20,10 @@
     public class WitheringCurseEffect : ActiveAbilityEffectBase
     {
         public override string Type => "WitheringCurse";
+
+        // Running curses by caster. The entity itself is the key, so a caster who returns as a new
+        // entity starts a new curse instead of feeding one that heals the old entity.
+        private readonly Dictionary<EntityPlayer, Cast> running = new Dictionary<EntityPlayer, Cast>();
 
         public override void Apply(AbilityContext ctx, AbilityState state, AbilityEffect effect)
         {
@@ -40,18 +45,37 @@
             int color = ParseColor(ctx.ParticleColor ?? effect?.GetArg<string>("particleColor", ""));
             if (color == -1) color = Constants.Colors.DefaultParticle;
 
-            var cursed = new Dictionary<long, Cursed>();
-            long durationMs = (long)(durationSec * 1000f);
-            long now = sapi.World.ElapsedMilliseconds;
+            var targets = new List<EntityAgent>();
             foreach (var e in sapi.World.GetEntitiesAround(player.Pos.XYZ, radius, radius))
-                if (e is EntityAgent ea) Add(ea, now);
+                if (e is EntityAgent ea && CanCurse(ea)) targets.Add(ea);
 
             // With no valid target in range the cast does nothing further: no ring, sound or
-            // listener.
-            if (cursed.Count == 0) return;
+            // listener, and a curse that is already running stays as it is.
+            if (targets.Count == 0) return;
+
+            bool recast = running.TryGetValue(player, out var cast);
+            if (!recast) cast = new Cast();
+            // The listener outlives this call and may serve later casts, so it reads its settings
+            // from the cast and never from the locals above.
+            cast.Damage = damage;
+            cast.HealPercent = healPercent;
+            cast.SlowMult = slowMult;
+            cast.SpreadRadius = spreadRadius;
+            cast.SpreadBudget = spreadBudget;
+            cast.DurationMs = (long)(durationSec * 1000f);
+            cast.ParticleIntensity = pi;
+            cast.Color = color;
+
+            var cursed = cast.Victims;
+            long now = sapi.World.ElapsedMilliseconds;
+            foreach (var target in targets) Add(target, now);
             ParticleUtils.SpawnAuraRing(sapi, player.Pos.XYZ.AddCopy(0f, 1f, 0f), radius, color, (int)(24 * pi), 0.35f);
             sapi.World.PlaySoundAt(new AssetLocation("sounds/player/death1"), player, null, 1f, 48f, 0.35f);
 
+            // The listener of the running curse goes on ticking for the renewed one.
+            if (recast) return;
+
+            running[player] = cast;
             long tickId = 0;
             tickId = sapi.Event.RegisterGameTickListener(_ =>
             {
@@ -59,40 +83,39 @@
                 if (!player.Alive || cursed.Count == 0)
                 {
                     sapi.Event.UnregisterGameTickListener(tickId);
+                    running.Remove(player);
                     foreach (var kvp in cursed)
                         kvp.Value.Agent?.Stats?.Remove("walkspeed", "vsquest:witheringslow");
                     return;
                 }
                 float healed = 0f;
                 var dead = new List<Cursed>();
-                var expired = new List<long>();
-                foreach (var kvp in cursed)
+                // A copy is walked because the table is shared with later casts: lapsed curses are
+                // removed on the way, and a cast set off by a hit could add new ones.
+                foreach (var c in new List<Cursed>(cursed.Values))
                 {
-                    var c = kvp.Value;
                     if (c.Agent == null || !c.Agent.Alive) { dead.Add(c); continue; }
-                    if (n >= c.EndMs) { c.Agent.Stats?.Remove("walkspeed", "vsquest:witheringslow"); expired.Add(kvp.Key); continue; }
+                    if (n >= c.EndMs) { c.Agent.Stats?.Remove("walkspeed", "vsquest:witheringslow"); cursed.Remove(c.Agent.EntityId); continue; }
                     // Damage is per tick and not scaled by time, so 1.2 lands every half second.
-                    AbilityDamage.Hit(c.Agent, DamageHelper.CreatePlayer(player, EnumDamageType.PiercingAttack, true), damage);
+                    AbilityDamage.Hit(c.Agent, DamageHelper.CreatePlayer(player, EnumDamageType.PiercingAttack, true), cast.Damage);
                     // Healing is figured from the configured damage, not from what the hit
                     // actually removed: three targets at 1.2 with healPercent 0.5 heal 1.8.
-                    healed += damage * healPercent;
-                    StaffFx.Slow(c.Agent, "vsquest:witheringslow", slowMult, 1f);
-                    StaffFx.Puff(sapi, c.Agent.Pos.XYZ, 0.3, 1.2, color, Math.Max(1, (int)(3 * pi)), 0.25f, -0.02f, 0.03f);
+                    healed += cast.Damage * cast.HealPercent;
+                    StaffFx.Slow(c.Agent, "vsquest:witheringslow", cast.SlowMult, 1f);
+                    StaffFx.Puff(sapi, c.Agent.Pos.XYZ, 0.3, 1.2, cast.Color, Math.Max(1, (int)(3 * cast.ParticleIntensity)), 0.25f, -0.02f, 0.03f);
                     // An agent killed by this tick's hit is also handled as dead, so its curse can
                     // spread at once.
                     if (!c.Agent.Alive) dead.Add(c);
                 }
-                // Removals wait until after the loop because the table is being enumerated.
-                foreach (long id in expired) cursed.Remove(id);
                 foreach (var c in dead)
                 {
                     cursed.Remove(c.Agent.EntityId);
-                    if (spreadBudget <= 0) continue;
+                    if (cast.SpreadBudget <= 0) continue;
                     EntityAgent nearest = null;
-                    // Starting best at spreadRadius keeps only agents strictly closer than that
+                    // Starting best at SpreadRadius keeps only agents strictly closer than that
                     // distance.
-                    double best = spreadRadius;
-                    foreach (var e in sapi.World.GetEntitiesAround(c.Agent.Pos.XYZ, spreadRadius, spreadRadius))
+                    double best = cast.SpreadRadius;
+                    foreach (var e in sapi.World.GetEntitiesAround(c.Agent.Pos.XYZ, cast.SpreadRadius, cast.SpreadRadius))
                     {
                         if (e is not EntityAgent other) continue;
                         if (!other.Alive || other == player || IsNpc(other)) continue;
@@ -102,7 +125,7 @@
                         double d = other.Pos.DistanceTo(c.Agent.Pos.XYZ);
                         if (d < best) { best = d; nearest = other; }
                     }
-                    if (nearest != null) { spreadBudget--; Add(nearest, n); ParticleUtils.SpawnAuraRing(sapi, nearest.Pos.XYZ.AddCopy(0f, 1f, 0f), 1.5f, color, (int)(10 * pi), 0.3f); }
+                    if (nearest != null) { cast.SpreadBudget--; Add(nearest, n); ParticleUtils.SpawnAuraRing(sapi, nearest.Pos.XYZ.AddCopy(0f, 1f, 0f), 1.5f, cast.Color, (int)(10 * cast.ParticleIntensity), 0.3f); }
                 }
                 if (healed > 0f)
                 {
@@ -111,15 +134,29 @@
                 }
             }, 500);
 
+            bool CanCurse(EntityAgent agent) => agent != null && agent.Alive && agent != player && !IsNpc(agent);
+
             void Add(EntityAgent agent, long nowMs)
             {
-                if (agent == null || !agent.Alive || agent == player || IsNpc(agent)) return;
-                // Re-adding a cursed agent only renews its end time; the impact particles play
-                // just for new victims.
-                if (cursed.TryGetValue(agent.EntityId, out var existing)) { existing.EndMs = nowMs + durationMs; return; }
-                cursed[agent.EntityId] = new Cursed { Agent = agent, EndMs = nowMs + durationMs };
-                ParticleUtils.SpawnImpact(sapi, agent, color, (int)(8 * pi), 0.3f);
+                if (!CanCurse(agent)) return;
+                // Re-adding a cursed agent only renews its end time, and never to an earlier one;
+                // the impact particles play just for new victims.
+                if (cursed.TryGetValue(agent.EntityId, out var existing)) { existing.EndMs = Math.Max(existing.EndMs, nowMs + cast.DurationMs); return; }
+                cursed[agent.EntityId] = new Cursed { Agent = agent, EndMs = nowMs + cast.DurationMs };
+                ParticleUtils.SpawnImpact(sapi, agent, cast.Color, (int)(8 * cast.ParticleIntensity), 0.3f);
             }
+        }
+
+        /// <summary>
+        /// One caster's running curse: its victims and the settings of the latest cast. SpreadBudget
+        /// is the number of jumps still left; every cast that finds a target sets it anew.
+        /// </summary>
+        private sealed class Cast
+        {
+            public readonly Dictionary<long, Cursed> Victims = new Dictionary<long, Cursed>();
+            public float Damage, HealPercent, SlowMult, SpreadRadius, ParticleIntensity;
+            public long DurationMs;
+            public int SpreadBudget, Color;
         }
 
         /// <summary>
